An emoji that has a row in the message_emoji config should always resolve, and today it sometimes does not. A repeated id makes loading throw partway, so every later row is missing. A reload that fails leaves the table empty or cut short. Icon and animation names come back empty in any language outside the four that are checked, although those four all give the same value. Load every distinct id, keep the first row of a repeated id and report the repeat as an error instead of throwing, keep the previous contents when a load fails, and make both names independent of language.

The common thread is a row that exists in the config while the lookup acts as if it did not. I see three ways to get there. Init adds rows with Dictionary.Add, which throws on a repeated key. Init also clears the table before it asks for the new rows. And the icon and animation lookups return a value only for EN, Zh_CN, Zh_TW and Zh_HK, falling through to string.Empty for anything else.

Take a config whose ids run 1, 2, 2, 3. Under the present lines the table receives 1 and the first 2, the second 2 throws, and 3 never arrives. GetIcon(3) then answers with an empty string, as if the id were unknown, and whatever called Init has an ArgumentException to deal with. With the new loading the table holds 1, 2 and 3, id 2 maps to its first row, one error naming id 2 goes to the Unity console, and Init returns normally.

The consequences reach past a blank picture. The play screen passes the result of GetSfxId straight to int.Parse, so an id lost behind a duplicate would probably raise a format error in the middle of a game. One typo in the data should not cost every row below it, and reporting the typo by id is enough for whoever maintains the table to find it.

For the repeated id I choose the first row. Assigning through the indexer would be shorter, but it would let the last row win and would hide the mistake completely. The first row is also the one that sits in the table today at the moment Add throws, so nothing that resolves now starts resolving to a different row. Keeping the exception and only protecting the old contents is another option, but on the first load there are no old contents, and every emoji would be missing instead of some. UnityEngine is already imported, so Debug.LogError needs nothing new.

The reload case needs an order of work as well as tolerance. At present Clear runs first, so if LoadCfg2List throws, the earlier contents are already gone. I want all the reading done into a separate dictionary, with the real table cleared only once that has succeeded. Anything that goes wrong while reading, including a null list or a null row, still throws as it does now, but it throws before the table is touched. Only the repeated id stops being an exception.

Having built a second dictionary, the tempting step is to assign it to m_msgEmoji and skip the copy. I avoid that because GetData gives the table to other code; the message view builds its emoji items from it. Anyone who kept that reference would go on reading the old dictionary after a swap, whereas today a reload shows through it. So the existing instance gets cleared and refilled, and I mark the field readonly so that a later simplification cannot quietly replace it. The copy costs one extra pass over what is probably a small table. Rows are staged and copied in config order, so the order of the emoji items should not shift either.

The language checks are simpler. All four branches in GetIcon return emoji_icon and all four in GetAnim return emoji_anim, so the language decides only whether the caller gets the value at all. For a row whose emoji_icon is "smile", EN gives "smile" and a language outside the four gives an empty string; afterwards both give "smile". Adding a fifth comparison would repeat the trap for the next language. Returning the field directly once the id is known removes it, and the four languages keep their present answers. Whether enLang already has other members still has to be checked, but the outcome is right either way.

Unknown ids must not change: both lookups keep their ContainsKey check and still end in string.Empty. The header comment does need mending, since it says Init clears the table before refilling it and leaves out what happens on a repeated id or a failed load.

Tests should pin the 1, 2, 2, 3 case, checking that 3 resolves and that 2 gives its first row. They should also load twice and confirm that a dictionary taken from GetData before the second load shows the new rows, make the second load throw and confirm the first contents survive, and ask for icon and animation names under a language outside the four. Supplying rows means standing in for MgrHelper.Cfg, and how easily that can be done has to be checked.

@@ -1,27 +1,50 @@
 /*
  * Loads the "message_emoji" config table into a static dictionary keyed by id and answers lookups
  * by id. Init must run first; until then, and for unknown ids, lookups return null or an empty
- * string. Init clears the table before refilling it, so a second call reloads the table rather
- * than appending to it.
+ * string. The answers do not depend on the game language. Init reads the whole config before it
+ * touches the table, so a second call replaces the contents rather than appending to them, and a
+ * load that throws leaves the previous contents in place. When the config repeats an id, the first
+ * row with that id is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageEmojiCfg
 {
-    private static Dictionary<int, MessageEmojiVo> m_msgEmoji = new Dictionary<int, MessageEmojiVo>();
+    // GetData hands out this instance, so a reload refills it in place and never replaces it.
+    private static readonly Dictionary<int, MessageEmojiVo> m_msgEmoji = new Dictionary<int, MessageEmojiVo>();
 
     public static void Init()
     {
+        // Anything that throws while reading does so here, before the current table is cleared.
+        Dictionary<int, MessageEmojiVo> rows = ReadRows();
+
         m_msgEmoji.Clear();
+        foreach (KeyValuePair<int, MessageEmojiVo> pair in rows)
+        {
+            m_msgEmoji.Add(pair.Key, pair.Value);
+        }
+    }
+
+    private static Dictionary<int, MessageEmojiVo> ReadRows()
+    {
+        Dictionary<int, MessageEmojiVo> rows = new Dictionary<int, MessageEmojiVo>();
 
         List<MessageEmojiVo> lstMessage = MgrHelper.Cfg.LoadCfg2List<MessageEmojiVo>("message_emoji");
         foreach (MessageEmojiVo item in lstMessage)
         {
-            // Dictionary.Add throws on a repeated id, so a duplicate row stops loading partway
-            // through the table.
-            m_msgEmoji.Add(item.id, item);
+            // A repeated id is a mistake in the config. Report it and go on, so that the rows
+            // after it are still loaded.
+            if (rows.ContainsKey(item.id))
+            {
+                Debug.LogError("message_emoji: repeated id " + item.id + ", keeping its first row");
+                continue;
+            }
+
+            rows.Add(item.id, item);
         }
+
+        return rows;
     }
 
     public static Dictionary<int, MessageEmojiVo> GetData()
@@ -45,12 +68,8 @@
     {
         if (m_msgEmoji.ContainsKey(id))
         {
-            // All four checked languages return the same field; any other language falls through
-            // to an empty string.
-            if (SettingUtil.GetLang() == enLang.EN) return m_msgEmoji[id].emoji_icon;
-            if (SettingUtil.GetLang() == enLang.Zh_CN) return m_msgEmoji[id].emoji_icon;
-            if (SettingUtil.GetLang() == enLang.Zh_TW) return m_msgEmoji[id].emoji_icon;
-            if (SettingUtil.GetLang() == enLang.Zh_HK) return m_msgEmoji[id].emoji_icon;
+            // The config has one icon per emoji, shared by every language.
+            return m_msgEmoji[id].emoji_icon;
         }
 
         return string.Empty;
@@ -60,10 +79,8 @@
     {
         if (m_msgEmoji.ContainsKey(id))
         {
-            if (SettingUtil.GetLang() == enLang.EN) return m_msgEmoji[id].emoji_anim;
-            if (SettingUtil.GetLang() == enLang.Zh_CN) return m_msgEmoji[id].emoji_anim;
-            if (SettingUtil.GetLang() == enLang.Zh_TW) return m_msgEmoji[id].emoji_anim;
-            if (SettingUtil.GetLang() == enLang.Zh_HK) return m_msgEmoji[id].emoji_anim;
+            // As with the icon, one animation serves every language.
+            return m_msgEmoji[id].emoji_anim;
         }
 
         return string.Empty;
